The connecting overlay's progress bar is hard to follow in the code. Its rules are spread over Start, End, Update and SetProgress. The bar is reached by two different routes, the same "is it assigned" check is repeated line after line, and the eased value is held in more variables than it needs. Please tidy this up so that the bar's life from showing to hiding reads in one place, with each rule stated once. This is a cleanup only: what the overlay shows, its timing and everything callers use must stay exactly as they are.

The overlay has two jobs, an indicator and an optional progress bar, and the bar's share is scattered. Start adopts a pending source and resets the bar, End hides the bar and drops the source, Update polls the source, and SetProgress turns the result into a shown value. Each step is small, but to answer a simple question, such as when the bar goes back to 0, I have to read four methods and keep several private fields in mind.

The access path is the first awkward thing. The class has a private property, pageConnecting, which returns cpm.dataCommonPageConnecting. Only SetProgress goes through it. Start, End and the two indicator calls in Update spell out the long path, eight times in total. In Start, two consecutive lines each test the slider and then fetch it again. The property evidently exists to avoid this, so the remaining uses should go through it as well.

The second is the arithmetic. SetProgress sets toProgress to 0 and then overwrites it in both branches of the if that follows, so the first assignment never matters. Both branches apply Mathf.Clamp01 and differ only in what they clamp. Then progress and fromProgress receive the same value from the Lerp, and if current has reached max they are both overwritten with toProgress. At the end the two are always equal, so one of them is redundant.

That also tells me which state is real. The only value that has to survive from one frame to the next is what the bar showed last. The target is recomputed on each call before it is read, so toProgress has no reason to be a field, and resetting it in Start has no effect on anything drawn. I keep a single field, shownProgress, and let the target be a local in SetProgress.

For structure, I give the bar three private steps, BeginProgress, UpdateProgress and EndProgress, and place them next to SetProgress. The overrides then say what happens at their level: Start begins the progress and enables the connect collider, End finishes the progress and disables it, and Update handles the indicator and then the progress. The collider calls stay in the overrides, because they apply to every showing, with or without a bar.

I considered moving the bar into a small class of its own that holds the source, the value and the slider. It would separate things more strictly, but it would need the slider handed to it, and the page object is built in code while the slider comes from the serialized data reached through cpm. Getting that order right is a new concern for very little gain. Private methods on the page read the slider at the moment of use, just as the present lines do.

A smaller option is to replace only the long paths and leave the rest. That would shorten the lines but keep the redundant field, the double assignments and the scattered lifecycle, which are the parts that actually slow a reader down. I add a short progressBar property on top of pageConnecting so that the guards and writes read plainly. It caches nothing, so a slider assigned late is still picked up.

One difference between the methods must be kept. Start and End skip the bar when it is not assigned, whereas SetProgress writes to it without a test, so a source combined with an unassigned bar fails at that write. It is tempting to fold a guard into a common setter, but that would quietly turn a visible setup mistake into a bar that never appears. This is a cleanup, so BeginProgress and EndProgress keep the guard and SetProgress keeps the bare write.

The behaviour without a source matters too. ConnectOpen in the common manager takes a callback that defaults to null and passes it on to SetProgressCallback, so a null request is an ordinary call. Today Start then skips its whole block, leaving the bar, the value and any current source alone. BeginProgress returns at once when progressRequest is null, which is the same outcome, and its comment says so. The signature of SetProgressCallback and the shape of ProgressResult stay as they are.

Take a source that reports current 30 and max 120 right after a fresh start. Under the present lines toProgress becomes 0.25, the Lerp takes fromProgress from 0 to 0.025, and since 30 is below 120 the bar gets 0.025. The next frame gives 0.0475. Under the new lines the target is 0.25, shownProgress goes from 0 to 0.025 and then to 0.0475. The inputs to Lerp and the factor 0.1f are identical, so the easing does not change.

Now the finishing and degenerate cases. With current 120 and max 120, the present code eases first and then overwrites the result with 1; the new code picks the target directly and shows 1. With current 0 and max 0, the ratio branch is not taken, the clamped value is 0 and current >= max holds, so both versions show 0 immediately. With current 1 and max 0, both show 1. Skipping the Lerp when its result would be discarded loses nothing.

Order deserves care in a change like this. The source is still polled after the indicator handling and before tempStat is updated, so if a source throws, the previous stat is left as it was, as now. In BeginProgress the source is adopted before the bar is activated, and activation comes before the value is written. In EndProgress the bar is hidden before the source is cleared. None of these sequences moves, even where swapping them would probably be harmless.

The comments have to follow the code. The one on the two float fields describes a pair that no longer exists, so it now describes the single shown value. The note in End about stopping the polling in Update belongs with EndProgress and names UpdateProgress. The worked numbers in SetProgress are still right and worth keeping, but they sit better together above the calculation than split between the two old branches.

A test should pin what a user sees. With a source returning 30 of 120, the first two updates should show about 0.025 and 0.0475, and a switch to 120 of 120 should show 1 on the next update. Ending should hide the bar and stop calls to the source, and starting again without a new source should leave the bar hidden. A start with an unassigned bar should not throw by itself. Since the new methods are private, such tests go through Start, Update and End, and they should pass before and after alike.

@@ -44,11 +44,9 @@
         private Func<ProgressResult> progressRequest;           // 進捗取得の要求
         private Func<ProgressResult> progressCallback;          // 進捗取得
         /// <summary>
-        /// fromProgress is the value shown last frame and toProgress the target; SetProgress moves
-        /// the first toward the second.
+        /// Value the bar showed last frame; SetProgress moves it toward the polled ratio.
         /// </summary>
-        private float fromProgress;
-        private float toProgress;
+        private float shownProgress;
 
         public CommonPageConnecting(ManagerPageBase mpb, Transform root) : base(mpb, root) {
         }
@@ -61,20 +59,17 @@
         }
 
         /// <summary>
+        /// プログレスバー
+        /// </summary>
+        private UISlider progressBar {
+            get { return pageConnecting.slider; }
+        }
+
+        /// <summary>
         /// ページ開始
         /// </summary>
         public override void Start() {
-            // Only a pending request resets the bar; a Start without one leaves the bar as it was.
-            if (progressRequest != null) {
-                progressCallback = progressRequest;
-                progressRequest = null;
-
-                fromProgress = 0;
-                toProgress = 0;
-                // The UnityEngine.Object bool conversion skips the bar when it is not assigned.
-                if (cpm.dataCommonPageConnecting.slider) cpm.dataCommonPageConnecting.slider.gameObject.SetActive(true);
-                if (cpm.dataCommonPageConnecting.slider) cpm.dataCommonPageConnecting.slider.value = 0.0f;
-            } 
+            BeginProgress();
 
             cpm.dataPageCommon.SystemConnectColliderEnable(true);
         }
@@ -82,9 +77,7 @@
         /// ページ終了
         /// </summary>
         public override void End() {
-            if (cpm.dataCommonPageConnecting.slider) cpm.dataCommonPageConnecting.slider.gameObject.SetActive(false);
-            // Clearing the source stops the polling in Update.
-            progressCallback = null;
+            EndProgress();
             
             cpm.dataPageCommon.SystemConnectColliderEnable(false);
         }
@@ -105,19 +98,15 @@
             // On・Off処理
             if (stat == PageBase._Stat.OnStart) {
                 // Runs on each Update while stat is OnStart.
-                cpm.dataCommonPageConnecting.indicator.Init();
+                pageConnecting.indicator.Init();
             } else if (tempStat == PageBase._Stat.None && stat == PageBase._Stat.OffEnd) {
                 // The indicator is ended on the frame stat turns OffEnd right after a frame in
                 // None.
-                cpm.dataCommonPageConnecting.indicator.End();
+                pageConnecting.indicator.End();
             }
 
             // 読み込み進捗
-            if (progressCallback != null) {
-                // The source is polled on every Update while it is set.
-                var work = progressCallback();
-                SetProgress(work.current, work.max);
-            }
+            UpdateProgress();
 
             // 前回情報
             tempStat = stat;
@@ -149,26 +138,55 @@
             progressRequest = callback;
         }
 
+        /// <summary>
+        /// Adopts a pending source, resets the bar to 0 and shows it. Without a pending request the
+        /// bar and the current source stay as they were.
+        /// </summary>
+        private void BeginProgress() {
+            if (progressRequest == null) return;
+
+            progressCallback = progressRequest;
+            progressRequest = null;
+            shownProgress = 0.0f;
+
+            // The UnityEngine.Object bool conversion skips the bar when it is not assigned.
+            if (progressBar) {
+                progressBar.gameObject.SetActive(true);
+                progressBar.value = shownProgress;
+            }
+        }
+
+        /// <summary>
+        /// Hides the bar and drops the source, which stops the polling in UpdateProgress.
+        /// </summary>
+        private void EndProgress() {
+            if (progressBar) progressBar.gameObject.SetActive(false);
+            progressCallback = null;
+        }
+
+        /// <summary>
+        /// Polls the source on every call while it is set.
+        /// </summary>
+        private void UpdateProgress() {
+            if (progressCallback == null) return;
+
+            var work = progressCallback();
+            SetProgress(work.current, work.max);
+        }
+
+        /// <summary>
+        /// Each call moves 10% of the remaining gap: from 0 toward 0.25 it shows 0.025, then
+        /// 0.0475. Once current reaches max the bar jumps to the target; with max 0 and current 0
+        /// that jump happens at once.
+        /// </summary>
         private void SetProgress (int current, int max) {
-            toProgress = 0;
-            if (max > 0) {
-                // The ratio is clamped to 0..1: current 30 of max 120 gives 0.25. A max of 0 or
-                // less uses current itself, clamped.
-                toProgress = (Mathf.Clamp01((float)current / (float)max));
-            } else {
-                toProgress = (Mathf.Clamp01((float)current));
-            }
+            // The ratio is clamped to 0..1: current 30 of max 120 gives 0.25. A max of 0 or less
+            // uses current itself, clamped.
+            float target = Mathf.Clamp01(max > 0 ? (float)current / (float)max : (float)current);
 
-            // 割合補間
-            float progress = fromProgress = Mathf.Lerp(fromProgress, toProgress, 0.1f);
-            // 読み込み完了チェック
-            if (current >= max) {
-                // Each call moves 10% of the remaining gap: from 0 toward 0.25 it shows 0.025,
-                // then 0.0475. Once current reaches max the bar jumps to the target; with max 0
-                // and current 0 that jump happens at once.
-                progress = fromProgress = toProgress;
-            } 
-            pageConnecting.slider.value = progress;
+            // 読み込み完了なら目標値、それ以外は割合補間
+            shownProgress = (current >= max) ? target : Mathf.Lerp(shownProgress, target, 0.1f);
+            progressBar.value = shownProgress;
         }
     }
 }
